The buffer's reader and writer share one position. If new bytes arrive while earlier ones are still being read, writing them overwrites unread data, unless the caller saves the position, moves to the end, writes and moves back. Bytes already read also stay in memory until the whole buffer is cleared.

A buffer should work as a queue: take in bytes at the end without disturbing reading, hand a limited number of unread bytes on to another buffer, drop what has been read, and report how much is waiting. Connections and other existing users of the buffer must see no difference.

The buffer builds its reader and its writer on the same MemoryStream, so there is exactly one position for both. That suits code that fills a buffer completely, goes back to the start and then reads it. It does not suit a buffer that is filled and emptied in turns, which is what data arriving in pieces calls for.

The failure is easy to work through. Take a buffer holding the five bytes 1, 2, 3, 4, 5, of which two have been read, so the position is 2. Now 6 and 7 arrive and go in through the writer. The write probably lands at the stream's position, since the writer is built on that stream, so the content becomes 1, 2, 6, 7, 5 and the position becomes 4. Bytes 3 and 4 are lost before anyone reads them, and the next read gives 5.

A caller can avoid this by saving the position, moving to the end, writing and moving back, but every caller then has to know about the shared position and get the sequence right. The buffer owns the stream, so I want that sequence in one place. `Append` does it: it remembers the position, goes to the stream's length, writes, and restores the position. In the same example the content becomes 1 to 7, the position stays 2 and the next read gives 3.

The restore sits in a finally block. `MemoryStream.Write` throws for a bad offset or count, and by then the position has already moved to the end. Without the finally, one rejected call would leave the reader at the end of the data, which looks just like an empty queue. With it, a failed `Append` leaves reading exactly where it was.

The more radical answer is to give reader and writer a position each. I decide against it because callers depend on the shared one. Existing code writes through the writer, calls `ResetPosition` and then reads, and `Position` is a single public property that would have to pick a side. Code that goes back to the start to overwrite something would change its meaning too. New operations beside the old ones leave all of that alone.

The second gap is memory. `Clear` drops everything, including what has not been read, and `ResetPosition` only moves back to the start. Neither removes just the consumed front part, so a buffer that never quite runs empty keeps growing. `DiscardRead` copies the unread bytes to the start of the stream's array, shortens the stream to that count and sets the position to 0. From the seven bytes at position 2 it leaves 3, 4, 5, 6, 7 with length 5 and position 0.

That also gives `ResetPosition` a useful role for half-received messages. If a parser runs out of bytes in the middle, it goes back to position 0, which after a discard is the first byte not yet dropped, and tries again once more data is appended. A separate mark is therefore unnecessary, and I only extend the comment on `ResetPosition` to say that the contents stay.

Discarding copies the remaining bytes each time, which costs time in proportion to what is unread. I could instead keep a hidden start offset and compact now and then, but `Length`, `Position` and the exposed stream would then have to agree on whether the hidden bytes count. The caller chooses when to discard, so the plain copy is the better bargain. `Array.Copy` handles overlapping ranges in one array, which matters because source and destination usually overlap here.

The third piece is passing data on. The connection code today fills a packet buffer by reading single bytes from the transmit buffer and writing them one at a time. `TransferTo` moves a block instead: at most `count` unread bytes go to the end of the target, the source position advances by that number, and the number is returned. With five unread bytes and a count of 4, the first call returns 4 and leaves one waiting, the second returns 1, and a third returns 0. I leave the connection code as it is; moving it over is a separate step.

`TransferTo` and `DiscardRead` both need the number of unread bytes, and a caller polling a queue needs it as well, so it becomes the `UnreadLength` property. The reader already has an `UnreadBytes` member, but whether it guards against a position behind the end is something I would have to check. `Position` can be set, and a MemoryStream accepts a position past its length, so I cap the difference at zero from below. The comment on `Length` now says that it includes the bytes already read, since the two numbers are easy to confuse.

A position past the end needs care in both methods. With length 5 and position 9, `UnreadLength` is 0, `DiscardRead` skips the copy and leaves an empty buffer, and `TransferTo` returns 0 without touching the target. The check for zero in `TransferTo` is not just a shortcut: an offset beyond the array would make the stream's write throw even for no bytes. A negative count is not zero, so it reaches the write and is refused there with an ArgumentOutOfRangeException, before the source position moves.

The constructor that takes a byte array writes the data and sets the position back to 0 by hand, which is the append sequence on an empty stream. It can call `Append` directly. For an array of three bytes both forms end with length 3 and position 0, and a null array still fails on `data.Length` as before. `Clear` and `ResetPosition` keep their bodies, so existing users of the buffer get the results they get now.

Working on the stream's array relies on `GetBuffer`, which is allowed for a MemoryStream created empty, as the array constructor does by writing its data in afterwards. It also relies on the writer not holding bytes back. That is probably so, because the HTML export already reads a buffer's length straight after writing through its writer.

Tests should pin down the interleaved case first: read two of five bytes, append two, and expect the remaining five in order. Next come a discard in the middle, at position 0 and at the end, followed by another append to show that the queue keeps working. For transfers I would check a count below, equal to and above what is waiting, and that the target's position does not move. Finally, an `Append` with a bad count should throw and leave `Position` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace MelriNo.Io {
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Class for storing buffers independent of file system.
 	/// </summary>
+	/// <remarks>
+	/// Reader and writer share one position. To fill a buffer while it is
+	/// being read, add new data with Append, which leaves that position alone,
+	/// and drop the bytes that are no longer needed with DiscardRead.
+	/// </remarks>
 	public class BufferClass {
 
 		#region public fields
@@ -55,26 +61,75 @@
 		/// <param name="data">The data to copy</param>
 		public BufferClass(byte[] data) : base() {
 			this.stream = new MemoryStream();
-			this.stream.Write(data, 0, data.Length);
-			this.stream.Position = 0L;
+			this.Append(data, 0, data.Length);
 			this.reader = new BufferReaderClass(this.stream);
 			this.writer = new BufferWriterClass(this.stream);
 		}
 		
 		/// <summary>
-		/// Clears all contents
+		/// Adds data behind the last byte of the buffer. The current position
+		/// does not move, so reading goes on where it stopped.
+		/// </summary>
+		/// <param name="data">The array that holds the data</param>
+		/// <param name="offset">The index of the first byte to add</param>
+		/// <param name="count">The number of bytes to add</param>
+		public void Append(byte[] data, int offset, int count) {
+			long position = this.stream.Position;
+			this.stream.Position = this.stream.Length;
+			try {
+				this.stream.Write(data, offset, count);
+			} finally {
+				this.stream.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Moves unread bytes to the end of another buffer. The bytes count as
+		/// read afterwards; the position of the other buffer does not move.
+		/// </summary>
+		/// <param name="target">The buffer that receives the bytes</param>
+		/// <param name="count">The maximum number of bytes to move</param>
+		/// <returns>The number of bytes moved, 0 if nothing is unread</returns>
+		public int TransferTo(BufferClass target, int count) {
+			int position = this.Position;
+			int transferred = Math.Min(count, this.UnreadLength);
+			// the position may lie behind the end, where there is nothing to copy
+			if (transferred != 0) {
+				target.Append(this.stream.GetBuffer(), position, transferred);
+				this.Position = position + transferred;
+			}
+			return transferred;
+		}
+
+		/// <summary>
+		/// Clears all contents, whether they have been read or not
 		/// </summary>
 		public void Clear() {
 			this.stream.SetLength(0L);
 		}
 
 		/// <summary>
-		/// Resets the holders position of the current buffer.
+		/// Resets the holders position of the current buffer. The contents
+		/// stay, so bytes that have been read can be read again.
 		/// </summary>
 		public void ResetPosition() {
 			this.stream.Position = 0L;
 		}
 
+		/// <summary>
+		/// Removes all bytes before the current position. The first unread byte
+		/// moves to the start of the buffer and the position becomes 0.
+		/// </summary>
+		public void DiscardRead() {
+			int unread = this.UnreadLength;
+			if (unread > 0) {
+				byte[] content = this.stream.GetBuffer();
+				Array.Copy(content, this.Position, content, 0, unread);
+			}
+			this.stream.SetLength(unread);
+			this.stream.Position = 0L;
+		}
+
 		#endregion
 
 		#region public properties
@@ -98,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Gets the buffer writer object.
+		/// Gets the buffer writer object. It shares its position with the
+		/// reader; use Append to add data behind unread bytes.
 		/// </summary>
 		public BufferWriterClass Writer {
 			get {
@@ -107,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Gets the current buffer length.
+		/// Gets the current buffer length, including the bytes already read.
 		/// </summary>
 		public int Length {
 			get {
@@ -116,7 +172,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the current buffer position.
+		/// Gets the number of bytes from the current position to the end.
+		/// It is 0 if the position lies behind the end.
+		/// </summary>
+		public int UnreadLength {
+			get {
+				return Math.Max(0, this.Length - this.Position);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the current buffer position, shared by reader and writer.
 		/// </summary>
 		public int Position {
 			get {
